The Gaussian kernel's Width and Height getters read the native integer and cast it straight to UInt16. If the native side ever reports a value outside 0 to 65535, the property quietly returns a wrapped, meaningless size instead of failing. Out-of-range native kernel sizes should raise a clear error that names the property and the value. Today such a fault is silent and easy to miss.

When a handle exists and no assigned storage slot is present, the Width getter on GaussianKernel calls VCL_GetIntegerProperty for "Width" and returns (UInt16)(X). The Height getter does the same for "Height". The native property is an Int32, and the cast runs unchecked. A negative value or one above UInt16.MaxValue therefore wraps modulo 65536 and comes back looking like a valid kernel size. For example, a native -1 becomes 65535 and a native 70000 becomes 4464. Nothing reports the mismatch.

This matters beyond a single read. These getters feed other paths. VCL_PopulateStorage snapshots Width and Height through them. The copy constructors copy through them when the source has a handle but no storage. A wrapped value is then stored and later written back to the native object by VCL_PopulateFromStorage, which turns a transient read problem into a persisted wrong size. Failing at the point of the read is the right place to surface it.

I considered a few options. Clamping to 0..65535 would still hand back a number the native side never held, and it would hide the fault just as the cast does. A checked cast would throw OverflowException, but its generic message says nothing about which kernel property was involved. I prefer an explicit range test against UInt16.MinValue and UInt16.MaxValue that throws InvalidOperationException. The message names the property, the reported value and the allowed range. InvalidOperationException fits because the object's state, not the caller's argument, is at fault.

The change touches only the native branch of each getter. The storage branch still returns the slot as is. The no-handle branch still returns 5, matching DefaultValue. In-range native values such as 5 or 65535 are returned unchanged. Native 0 also stays 0, since the lower bound is inclusive. The setters are untouched because they already take a UInt16, so they cannot send an out-of-range value. SigmaX and SigmaY read floats and involve no narrowing, so they are left alone. The comments above both getters say the native integer is "narrowed to UInt16", so I reword them to state that out-of-range values now raise an error. Callers that copy or populate storage from a kernel will see the exception propagate. That is intended, and the copy constructors already dispose the base on failure through their finally blocks.

A test should stub the native property to return -1 and 70000 for Width and Height. Each read should throw InvalidOperationException, and the message should contain the property name and the value. Stubbing 0, 5 and 65535 should return exactly those values. A kernel with assigned storage, or with no handle, should behave as before: the stored value or 5.

@@ -106,8 +106,9 @@
 	[Description("Specifies the Width of the Gaussian kernel.")]
 	public UInt16 Width
 	{
-		// Lookup order is an assigned storage slot, then the native integer property narrowed to
-		// UInt16, then 5, which matches DefaultValue.
+		// Lookup order is an assigned storage slot, then the native integer property converted to
+		// UInt16, then 5, which matches DefaultValue. A native value outside the UInt16 range
+		// raises InvalidOperationException instead of wrapping.
 		get
 		{
 			UInt16 Result;
@@ -119,6 +120,9 @@
 			if( Get_Own_Handle() != 0 )
 			{
 				Int32 X = Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Width" );
+
+				if( ( X < UInt16.MinValue ) || ( X > UInt16.MaxValue ) )
+					throw new InvalidOperationException( "The native Gaussian kernel reported a Width of " + X + ", which is outside the range " + UInt16.MinValue + " to " + UInt16.MaxValue + "." );
 
 				Result = (UInt16)(X);
 			}
@@ -152,7 +156,8 @@
 	[Description("Specifies the Height of the Gaussian kernel.")]
 	public UInt16 Height
 	{
-		// Same order as Width: assigned slot, native integer narrowed to UInt16, then 5.
+		// Same order as Width: assigned slot, native integer converted to UInt16, then 5. A
+		// native value outside the UInt16 range raises InvalidOperationException.
 		get
 		{
 			UInt16 Result;
@@ -164,6 +169,9 @@
 			if( Get_Own_Handle() != 0 )
 			{
 				Int32 X = Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Height" );
+
+				if( ( X < UInt16.MinValue ) || ( X > UInt16.MaxValue ) )
+					throw new InvalidOperationException( "The native Gaussian kernel reported a Height of " + X + ", which is outside the range " + UInt16.MinValue + " to " + UInt16.MaxValue + "." );
 
 				Result = (UInt16)(X);
 			}
